In the update settings dialog, changing the warehouse selection forces a full reload, but the user is never told. The reset checkbox stays unticked until the user confirms, and a long operation then starts unannounced. The same reload is also forced when the stored selection holds the same warehouses in a different order. The dialog should show, while warehouses are being ticked, that a full reload will follow and why, with the reset option ticked and locked. Order alone must not trigger a reload. The user's own reset choice must survive undoing the selection change or a save that fails.

The dialog makes one expensive decision for the user and keeps quiet about it. OKClick compares oldSkladyIDs with the freshly built SkladyIDs, and when the two strings differ it sets UseUpdateReset to true. Until that moment the reset checkbox is bound to UseUpdateReset alone, so it shows whatever the user chose. The explanatory text right below it says that by default only new and changed records are loaded, which is misleading for somebody who has just ticked another warehouse.

The second weakness is the comparison itself. It is a plain string inequality, while the rebuilt string follows the order of SeznamSkladu. The existing comment admits that the same warehouses stored in another order count as a difference. Such an order mismatch probably arises when the list comes back sorted differently than on the last save. The user has changed nothing then, yet pays for a full reload.

Take a stored value of "<12><1>" and a list that gives warehouse 1 before 12. Both boxes are ticked and the user confirms without touching anything. Today the loop yields "<1><12>", the inequality is true, UseUpdateReset becomes true and the last-update time is reset to DateTime.MinValue. With the comparison I want, both strings reduce to the numbers 1 and 12, the sets are equal, and only the user's own checkbox decides.

Now take a stored "<1>" and a user who also ticks 12. Today the reset box remains unticked on screen, and OKClick quietly turns the reset on. Afterwards the sets {1} and {1, 12} differ as soon as the box is ticked, so the next render shows the reset option ticked and disabled with a sentence explaining the reason. The saved outcome is the same full reload as now; the difference is that the user knows before confirming.

I want one rule behind both the display and the save, otherwise they can drift apart. So building the selection string moves out of OKClick into BuildSkladyIDs, and the question of whether it differs from the loaded one goes into DiffersFromStored. Rendering asks that question about the current checkbox flags, and OKClick asks it about the string it is about to save. The string keeps its format and its list order, so the saved setting looks exactly as it does today.

Comparing the initial checkbox flags with the current ones would be simpler, but it loses a case. If the stored string contains a warehouse that is no longer in SeznamSkladu, there is no flag for it. Stored "<1><99>" with only warehouse 1 in the list rebuilds to "<1>", which forces a reset today. Comparing the numbers in the strings keeps that behaviour, because {1, 99} is not {1}. The dialog then opens with the notice already showing, which is accurate, since saving would indeed change the stored selection.

For the comparison I split both strings on the angle brackets, drop the empty pieces and use HashSet with SetEquals. Sorting the pieces and joining them again would also work but takes more steps and would still trip over a repeated number. The set needs nothing beyond the collections namespace the file already imports. A null stored value is treated as empty, because the comparison now runs during rendering, and a failure there would take down the whole dialog instead of one click.

I considered having the warehouse checkboxes set UseUpdateReset directly when the selection changes. That mixes two different things in one property: what the user asked for and what the selection demands. If the user ticks 12 and unticks it again, the code could no longer tell whether the reset was wanted. Deriving the forced state on each render avoids this. With the selection back at its stored state the lock disappears, and the box returns to the user's own choice.

The same reasoning applies to OKClick. It currently writes true into UseUpdateReset before the save is attempted, so the forced value would stick even if the save does not go through. I use a local value for the decision and leave the property alone until saving has succeeded. Only then does UseUpdateReset take the value that was really applied. A parent that reads it after ResultAction reports true therefore still gets true for a forced reset, as it does now.

WarehouseStocksList opens this dialog as a component, so the public surface has to stay put: ResultAction, SeznamSkladu, SkladyIDs and UseUpdateReset keep their names and types. Whether that page reads UseUpdateReset afterwards still has to be checked, but setting it before the callback means it does not matter. SkladyIDs also continues to be rewritten only when the user confirms, not on every tick, so nothing that reads it sees a half-finished selection.

The rendering needs some care with sequence numbers. The reset checkbox uses 36 to 45 and the next markup starts at 46, so there is no room for a disabled attribute or an optional notice. Renumbering everything below would be noisy and easy to get wrong. A region has its own numbering, so I wrap the reset option in one at 36 and count from 0 inside it. The disabled attribute must come before onchange, because SetUpdatesAttributeName refers to the attribute added last.

The checked value and the binder's current value both have to use the combined state, not UseUpdateReset alone, or the box would look unticked while locked. Since the control is disabled whenever the reset is forced, the binder cannot overwrite the user's choice from that state. The render code guards the warehouse list against null, so I apply the same guard before building the selection there. OKClick keeps its direct use of the list.

Two empty cases are worth following through. With nothing stored and nothing ticked, both sets are empty and no notice appears; ticking the first warehouse makes it appear, which matches the reset such a save forces today. With "<1>" stored and every box unticked, the notice shows because the selection differs, but confirming still runs into the check for an empty SkladyIDs. The notice only talks about the selection differing from the saved settings, so the two messages do not contradict each other.

Tests should pin down that "<12><1>" against list order 1, 12 saves without a forced reset, and that adding or removing a warehouse still forces one. They should also cover the unknown stored number, the checkbox being ticked and disabled while the selection differs, and its return to the earlier choice when the change is undone. A failing save should leave UseUpdateReset as the user set it. The notice takes extra space in the fixed-height panel, so the layout probably deserves a quick look in a browser.

@@ -3,9 +3,10 @@
  * all records, then saves that choice through SkladoveZasobyUpdateSettingsWorker.
  * OnInitializedAsync loads the stored selection, a string of numbers each wrapped in angle
  * brackets. It turns that string into one checkbox flag per entry of SeznamSkladu. BuildRenderTree
- * binds the checkboxes to those flags and to UseUpdateReset. OKClick rebuilds the string from the
- * flags, checks it, loads the worker again and saves it. ResultAction then reports true after a
- * successful save, or false when the user goes back.
+ * binds the checkboxes to those flags and to UseUpdateReset. While the ticked warehouses differ
+ * from the stored ones, it also shows that a full reload is going to follow. OKClick rebuilds the
+ * string from the flags, checks it, loads the worker again and saves it. ResultAction then reports
+ * true after a successful save, or false when the user goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -123,21 +124,33 @@
                 }
             }
 
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "style", "padding-top: 12px;");
-            builder.OpenElement(38, "input");
-            builder.AddAttribute(39, "type", "checkbox");
-            builder.AddAttribute(40, "id", "useupdatereset");
-            builder.AddAttribute(41, "style", "width:15px; height: 15px;");
-            builder.AddAttribute(42, "checked", BindConverter.FormatValue(UseUpdateReset, (CultureInfo)null));
-            // The reset checkbox is bound straight to UseUpdateReset, and OKClick may still switch
-            // that value to true on its own.
-            builder.AddAttribute(43, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(value => UseUpdateReset = value), UseUpdateReset, (CultureInfo)null));
+            // A changed selection forces a reset. The box is then shown ticked and locked, while
+            // UseUpdateReset keeps the user's own choice for the case that the change is undone.
+            bool resetForced = SeznamSkladu != null && DiffersFromStored(BuildSkladyIDs());
+            bool resetShown = UseUpdateReset || resetForced;
+
+            // The region has its own sequence numbers, starting from 0.
+            builder.OpenRegion(36);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "padding-top: 12px;");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "id", "useupdatereset");
+            builder.AddAttribute(5, "style", "width:15px; height: 15px;");
+            builder.AddAttribute(6, "checked", BindConverter.FormatValue(resetShown, (CultureInfo)null));
+            builder.AddAttribute(7, "disabled", resetForced);
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(value => UseUpdateReset = value), resetShown, (CultureInfo)null));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
-            builder.AddMarkupContent(44, "\r\n                        ");
-            builder.AddMarkupContent(45, "<label for=\"useupdatereset\" style=\"cursor: pointer;\">znovu načíst všechny záznamy *</label>");
-            builder.CloseElement();
+            builder.AddMarkupContent(9, "\r\n                        ");
+            builder.AddMarkupContent(10, "<label for=\"useupdatereset\" style=\"cursor: pointer;\">znovu načíst všechny záznamy *</label>");
+            if (resetForced)
+            {
+                builder.AddMarkupContent(11, "<div style=\"padding-top: 4px;\">Výběr skladů se liší od uloženého nastavení, proto se znovu načtou všechny záznamy.</div>");
+            }
+
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(46, "\r\n\r\n                    <div style=\"height:8px;\"></div>\r\n\r\n                    ");
             builder.AddMarkupContent(47, "<div>* standardně se načítají pouze nové a změněné záznamy od poslední aktualizace, čímž se výrazně zkracuje čas celého procesu. Chcete-li z nějakého důvodu znovu načíst všechny záznamy, aktivujte tento přepínač. Operace však může trvat delší dobu.</div>");
             builder.CloseElement();
@@ -217,21 +230,40 @@
         private string oldSkladyIDs = string.Empty;
 
         /// <summary>
-        /// OK Click.
-        /// </summary>
-        private async Task OKClick()
-        {
-            // The string is rebuilt in the order of SeznamSkladu, so the comparison with
-            // oldSkladyIDs below also sees a difference when the same warehouses were stored in
-            // another order.
-            SkladyIDs = string.Empty;
+        /// Builds the selection string from the checkbox flags, in the order of SeznamSkladu.
+        /// </summary>
+        private string BuildSkladyIDs()
+        {
+            string result = string.Empty;
             for (int i = 0; i < SeznamSkladu.Count; i++)
             {
                 if (checkboxBoolsSklady[i])
                 {
-                    SkladyIDs += "<" + SeznamSkladu[i].Cislo + ">";
+                    result += "<" + SeznamSkladu[i].Cislo + ">";
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given selection holds other warehouses than the loaded one. The order
+        /// is ignored; a stored number that is missing from SeznamSkladu counts as a difference.
+        /// </summary>
+        private bool DiffersFromStored(string skladyIDs)
+        {
+            char[] brackets = { '<', '>' };
+            string[] storedCisla = (oldSkladyIDs ?? string.Empty).Split(brackets, StringSplitOptions.RemoveEmptyEntries);
+            string[] currentCisla = skladyIDs.Split(brackets, StringSplitOptions.RemoveEmptyEntries);
+            return !new HashSet<string>(storedCisla).SetEquals(currentCisla);
+        }
+
+        /// <summary>
+        /// OK Click.
+        /// </summary>
+        private async Task OKClick()
+        {
+            SkladyIDs = BuildSkladyIDs();
 
             // An empty string means no box is ticked; the message is shown and nothing is saved.
             if (string.IsNullOrEmpty(SkladyIDs))
@@ -255,13 +287,10 @@
             worker.SkladyIDs = SkladyIDs;
 
             // Any change to the selection forces a full reload, whatever the user chose on the
-            // reset checkbox.
-            if (oldSkladyIDs != SkladyIDs)
-            {
-                UseUpdateReset = true;
-            }
-
-            if (UseUpdateReset)
+            // reset checkbox. That choice stays untouched until the save has succeeded.
+            bool useReset = UseUpdateReset || DiffersFromStored(SkladyIDs);
+
+            if (useReset)
             {
                 // On a reset, the last-update time is set to DateTime.MinValue and FirstUpdate is
                 // set to true, so no earlier update time is kept in the saved settings.
@@ -277,6 +306,9 @@
                 return;
             }
 
+            // From here on the property says whether a reset was saved, chosen or forced.
+            UseUpdateReset = useReset;
+
             // True tells the parent that the settings were saved.
             await ResultAction.InvokeAsync(true);
         }
